A caller who wants thumbnails for a grid or a report has two choices today. One keeps the whole picture but returns an image whose size depends on the picture's proportions. The other returns exactly the requested size but cuts away whatever does not match. There is no way to get a thumbnail of exactly the requested width and height that still shows the whole picture.

Please offer that as a third choice, with the picture centred and the leftover space filled with a background colour the caller picks. Thumbnails produced by the two existing choices must stay as they are.

The two public thumbnail methods each give up something. CreateThumbnailImage takes the smaller of the two ratios, so the whole picture survives, but the bitmap is only as large as the scaled picture. CreateThumbnailImageSquare returns a bitmap of exactly width x height, but it draws only a centred part of the source. The thumbnail expression that calls them picks one or the other from a flag, and it also makes empty images of the full width and height. A sequence of fitted thumbnails can therefore mix sizes, and the only way to even them out is to lose the edges of the pictures.

The cause sits in Draw. It receives one width and one height and uses them both for the bitmap and for the rectangle the picture is drawn into, so the picture always covers the whole bitmap. A margin cannot be expressed. What I need is to separate the canvas size from the target rectangle, and to let Draw paint the canvas before the picture goes on top.

I add CreateThumbnailImagePadded as a method of its own, next to the fitted one and named in the same manner as the square one. An overload of CreateThumbnailImage with an extra colour would be shorter, but a colour argument would then silently change the size of the result, which is a poor thing to hide in an overload. I also decide against making the fitted thumbnail first and drawing that onto a second bitmap: it needs an intermediate image to dispose of and a second drawing pass, whereas one call with a target rectangle does the job.

Both the fitted and the padded method need the same scaled size, so that arithmetic moves to a small helper, FitWithin, with the expressions kept as they are, including the truncation to int and the minimum of one pixel each way. Take a 400 x 100 picture and a request for 100 x 100. The scale is 0.25, and today CreateThumbnailImage returns a 100 x 25 bitmap; it still does. The padded method returns 100 x 100 with the picture at (0, 37), which leaves 37 rows of background above and 38 below. A 100 x 200 picture requested at 150 x 100 gives 50 x 100 when fitted, and when padded it sits at x = 50 with equal margins on both sides.

The existing results must not shift, so the background is handled with care. A fresh Bitmap starts out fully transparent, and the two present methods rely on that. They pass Color.Empty, and Draw clears the canvas only when the colour is not empty, so for them the drawing steps are the same as now. Their target rectangle starts at the origin and has the size of the canvas, which is what Draw builds for itself today. A caller of the padded method who passes Color.Empty gets transparent margins.

Some edges are worth knowing. When the leftover space is odd, integer division puts the extra pixel at the right or the bottom. When the proportions already match, there is normally no margin and the picture covers the canvas. Transparent areas inside the picture show the chosen background, because the picture is drawn over it; for a filled thumbnail I consider that the right outcome. A width or height of zero fails when the bitmap is created, since the canvas takes the requested size directly, just as it does in the square method.

Tests should pin the sizes of all three results for a wide and a tall picture, and for the padded one a pixel in each margin and one in the middle of the picture. I would keep the colour checks away from the picture's border, because bicubic interpolation can blend the outermost pixels with what lies beneath. A check that the fitted result still has its 100 x 25 size guards the shared arithmetic.

@@ -32,9 +32,16 @@
         /// <summary>The image scaled to fit within width x height, keeping its proportions.</summary>
         public static Image CreateThumbnailImage(Image image, int width, int height)
         {
-            double scale = System.Math.Min((double)width / image.Width, (double)height / image.Height);
-            return Draw(image, new Rectangle(0, 0, image.Width, image.Height),
-                System.Math.Max(1, (int)(image.Width * scale)), System.Math.Max(1, (int)(image.Height * scale)));
+            Size size = FitWithin(image, width, height);
+            return Draw(image, new Rectangle(0, 0, image.Width, image.Height), size, new Rectangle(Point.Empty, size), Color.Empty);
+        }
+
+        /// <summary>The whole image scaled to fit within width x height, centred on a canvas of exactly that size filled with the background.</summary>
+        public static Image CreateThumbnailImagePadded(Image image, int width, int height, Color background)
+        {
+            Size size = FitWithin(image, width, height);
+            Point corner = new Point((width - size.Width) / 2, (height - size.Height) / 2);
+            return Draw(image, new Rectangle(0, 0, image.Width, image.Height), new Size(width, height), new Rectangle(corner, size), background);
         }
 
         /// <summary>The centre of the image, cut to the width:height proportion, scaled to width x height.</summary>
@@ -44,16 +51,29 @@
             int sourceWidth = (int)(width / scale);
             int sourceHeight = (int)(height / scale);
             Rectangle source = new Rectangle((image.Width - sourceWidth) / 2, (image.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
-            return Draw(image, source, width, height);
+            Size size = new Size(width, height);
+            return Draw(image, source, size, new Rectangle(Point.Empty, size), Color.Empty);
         }
 
-        private static Image Draw(Image image, Rectangle source, int width, int height)
+        /// <summary>The size of the image scaled to fit within width x height, at least one pixel each way.</summary>
+        private static Size FitWithin(Image image, int width, int height)
         {
-            Bitmap thumbnail = new Bitmap(width, height);
+            double scale = System.Math.Min((double)width / image.Width, (double)height / image.Height);
+            return new Size(System.Math.Max(1, (int)(image.Width * scale)), System.Math.Max(1, (int)(image.Height * scale)));
+        }
+
+        /// <summary>The source part of the image, drawn into the target part of a canvas; an empty background leaves the canvas transparent.</summary>
+        private static Image Draw(Image image, Rectangle source, Size canvas, Rectangle target, Color background)
+        {
+            Bitmap thumbnail = new Bitmap(canvas.Width, canvas.Height);
             using (Graphics graphics = Graphics.FromImage(thumbnail))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
+                if (!background.IsEmpty)
+                {
+                    graphics.Clear(background);
+                }
+                graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
             }
             return thumbnail;
         }
